Searching inside the friend and request list tabs only filters once, and the screen then forgets it. A row that arrives afterwards appears even when it does not match. Losing the last match brings up the prompt to go and search for friends. Submitting an empty box leaves rows hidden, and the label shows the number of matches against the limit of 50.

Keep the submitted search in force until it is cleared or an empty one is submitted. While it applies, show matches out of the rows in the list. Searching for new players stays as it is.

In the list tabs, `LocalSearch` makes a single pass over the children of `friendList`. It hides each row that fails `IsSearchResult`, refreshes the count and sets `_IsSearching` back to false. After that nothing records that the list is filtered. The traces left are the inactive rows, the cancel button and whatever text still sits in the search box, and none of them decides whether a row that arrives later is shown.

The clearest symptom is in `AddFriendUnitToList`. It spawns a row, moves it to the top and schedules a count. The socket client drives the friend event handlers while the screen is in use, so this can happen in the middle of a search. Take seven friends with "an" submitted and two matches. A newly accepted friend whose name does not match still shows up as a third visible row, above the two real results.

The second symptom is the notice. `UpdateFriendNumber` picks `NOT_SEARCH_RESULT` only while `_IsSearching` is true, and `LocalSearch` has already cleared that flag by the time any later count runs. If the only matching friend is removed by an event, the next count finds zero visible rows and falls through to `SWITCH_SEARCH_TAB`. The player is then invited to go and find friends, although six are still there behind the filter.

The third is blank input. `LocalSearch` does nothing when the trimmed text is empty, so erasing the text and pressing Return leaves the earlier filter's rows hidden under an empty box. The natural reading of an empty search is "show me everything", and at present the cancel button does that but an empty submit does not.

The label has a related problem. In the list tabs, `ShowFriendUnitNumber` always appends `DefaultFriNumber`, which is "/50", to the number of visible rows. With seven friends and two matches it reads 2/50, exactly what a player with two friends would see. The limit says nothing useful about a filtered view. The size of the list being filtered does, so the same case should read 2/7.

All of these have one cause, the missing memory of the filter, so I want to store it once and let each place ask. There is already a field for the last search text, `_lastSearchChar`, and `ClearSearchPanel` resets it together with the box and the cancel button. If `LocalSearch` writes the submitted text there, the filter ends wherever the panel is cleared, with no second field to keep in step. The server search probably stores its query in the same field, so the check for an active filter has to exclude `FriendIFMode.SEARCH`.

I considered keeping `_IsSearching` true for as long as the filter lasts. That would fix the notice but break searching: the flag is a guard against overlapping searches, and `LocalSearch` deliberately releases it even for blank input. Leaving it set would most likely make the next Return press do nothing. "A search is running" and "a filter applies" are different facts and deserve separate tests.

I also considered reading `txtSearchChar.text` whenever a row arrives. The box can hold text that has not been submitted yet. If "an" is in force and the player has typed as far as "ann", an arriving row would be judged by different text from the rows around it. Storing the submitted text keeps every row under one rule, and the next submit replaces it.

So the loop moves out of `LocalSearch` into a helper that applies the stored text to every row and returns at once when no filter is on. `AddFriendUnitToList` calls it after placing the new row and before the deferred count. In the earlier example the label goes from 3/50 with a stray row to 2/8 with the newcomer hidden. The second number still tells the player that the list has grown. An arriving row that does match stays visible and gives 3/8.

`FillFriendList` needs the same call. Return is probably still read while a list request is pending, so a player can submit text before the rows exist. Today the callback then spawns every row as visible while the box still holds the search text. Applying the filter after the spawn loop and before `UpdateFriendNumber` makes both the rows and the count right. For server results the helper does nothing, because the mode is SEARCH.

Blank input needs some care. When a filter is on, `LocalSearch` should show all rows, clear the panel, which also hides the cancel button, and refresh the count. `_IsSearching` must be false before that refresh, or a list that has become empty would be told there is no search result for a search that has just been dropped. When no filter is on, blank input should keep doing nothing. Recounting there could flash the switch prompt while a list is still loading.

The total comes from `friendList.childCount`, which includes hidden rows, and that is exactly what is wanted. It would also include rows queued for destruction in the same frame, but the existing visible count walks the same children and is already deferred where that matters. The check for an active filter also requires `friendList` to be set, so the label never touches a missing container. In the loop I set the active state on the child itself, because the present code reaches through `unit` even in the branch where `unit` is null.

The wording before the numbers, the green colour and the white suffix markup all stay, and so does the search tab's own suffix. Without a filter the list tabs still read "/50". The one thing to check outside this class is `IsSearchResult` on a row that was spawned a moment earlier. It probably reads the data given to the row at spawn time, in which case calling it straight away is safe. If it relied on something set up in a later frame, a matching newcomer could be hidden by mistake.

A test should submit "an" over seven rows with two matches and expect two visible rows and a label ending in 2 and /7. It should then add one matching and one non-matching row and expect 3 and /9, with only the match shown. Removing every match should give the no-result notice rather than the switch prompt, while an empty list with no filter should still give the prompt. Submitting spaces should bring all rows back, hide the cancel button and restore /50. A last case should submit text before the list callback runs and expect the rows to arrive already filtered.

@@ -93,12 +93,16 @@
         // INPUT
         private bool _IsSearching; // Trong chế độ tìm kiếm
         /// <summary>
-        /// Suffixes appended after the green count: the first in list modes, the second in search
-        /// mode.
+        /// Suffixes appended after the green count: the first in list modes without a local filter,
+        /// the second in search mode.
         /// </summary>
         private const string DefaultFriNumber = "<color=white>/50</color>";
         private const string DefaultResultNumber = "<color=white>/10</color>";
 
+        /// <summary>
+        /// Last submitted search text. In list modes it is the local filter, which stays in force
+        /// until ClearSearchPanel empties it.
+        /// </summary>
         private string _lastSearchChar = "";
 
         /// <summary>
@@ -314,6 +318,9 @@
                 FriendUnitSpawer((FriendMode)friData.relationship, friData);
             }
 
+            // A local search may have been submitted before these rows arrived.
+            ApplyLocalFilter();
+
             // Re-enables the tabs disabled when the request started.
             ActiveAllTabBtn(true);
             // Runs while _IsSearching is still true, so an empty server search shows the no-result
@@ -324,34 +331,59 @@
         }
 
         /// <summary>
-        /// Filters the rows already present without any request: each row stays visible only if it
-        /// matches the trimmed text. Blank text leaves visibility unchanged.
+        /// Filters the rows without any request: the trimmed text becomes the local filter and each
+        /// row stays visible only if it matches. Blank text drops the filter in force, if any.
         /// </summary>
         private void LocalSearch()
         {
-            if (txtSearchChar.text.Trim() != string.Empty)
-            {
-                if (friendList)
-                {
-                    for (int i = 0; i < friendList.childCount; i++)
-                    {
-                        FriendUnit unit = friendList.GetChild(i).GetComponent<FriendUnit>();
-
-                        if (unit == null || !unit.IsSearchResult(txtSearchChar.text.Trim()))
-                        {
-                            unit.gameObject.SetActive(false);
-                            continue;
-                        }
-
-                        unit.gameObject.SetActive(true);
-                    }
-
-                    UpdateFriendNumber();
-                }
+            string filter = txtSearchChar.text.Trim();
+
+            if (filter != string.Empty)
+            {
+                _lastSearchChar = filter;
+                ApplyLocalFilter();
+                UpdateFriendNumber();
+            }
+            else if (IsLocalFilterOn())
+            {
+                UnHideAllFriend();
+                ClearSearchPanel();
+                // Cleared before counting, so an empty list does not show the no-result notice for
+                // a search that was just dropped.
+                _IsSearching = false;
+                UpdateFriendNumber();
             }
 
             // Cleared in every case, including blank input.
             _IsSearching = false;
+        }
+
+        /// <summary>
+        /// True while a submitted local search narrows a list tab. In search mode the stored text
+        /// is the server query, so it never counts as a filter.
+        /// </summary>
+        private bool IsLocalFilterOn()
+        {
+            return friendList != null && curMode != FriendIFMode.SEARCH && _lastSearchChar != string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the rows matching the local filter and hides the others; does nothing when no
+        /// filter is in force.
+        /// </summary>
+        private void ApplyLocalFilter()
+        {
+            if (!IsLocalFilterOn())
+            {
+                return;
+            }
+
+            for (int i = 0; i < friendList.childCount; i++)
+            {
+                Transform row = friendList.GetChild(i);
+                FriendUnit unit = row.GetComponent<FriendUnit>();
+                row.gameObject.SetActive(unit != null && unit.IsSearchResult(_lastSearchChar));
+            }
         }
 
         private void OnClickSearchTabSwitch()
@@ -423,8 +455,9 @@
 
         /// <summary>
         /// Only rows active in the hierarchy are counted, so rows hidden by a local search are
-        /// excluded. With zero rows a notice is chosen: no-result while a search is running, the
-        /// switch-to-search prompt in list modes, otherwise the search tutorial.
+        /// excluded. With zero rows a notice is chosen: no-result while a search is running or a
+        /// local filter is in force, the switch-to-search prompt in list modes, otherwise the
+        /// search tutorial.
         /// </summary>
         public void UpdateFriendNumber()
         {
@@ -433,7 +466,7 @@
 
             if (number <= 0)
             {
-                if (_IsSearching)
+                if (_IsSearching || IsLocalFilterOn())
                 {
                     ShowNotify(NOTIFY_MODE.NOT_SEARCH_RESULT);
                 }
@@ -454,20 +487,27 @@
 
         /// <summary>
         /// Example: 7 visible rows in the friend tab give a label with 7 in green followed by the
-        /// white /50 suffix. Search mode uses the /10 suffix, and UNKNOW leaves the text unchanged.
+        /// white /50 suffix. While a local filter is in force the suffix is the number of rows in
+        /// the list instead, so 2 matches among 7 friends give 2/7. Search mode uses the /10
+        /// suffix, and UNKNOW leaves the text unchanged.
         /// </summary>
         private void ShowFriendUnitNumber(FriendIFMode mode, int number)
         {
+            // childCount includes the rows hidden by the filter.
+            string friNumber = IsLocalFilterOn()
+                ? "<color=white>/" + friendList.childCount + "</color>"
+                : DefaultFriNumber;
+
             switch (mode)
             {
                 case FriendIFMode.MY_FRIEND:
-                    txtFriendNumber.text = "Bạn bè: <color=#86DF18>" + number + "</color>" + DefaultFriNumber;
+                    txtFriendNumber.text = "Bạn bè: <color=#86DF18>" + number + "</color>" + friNumber;
                     break;
                 case FriendIFMode.RQ_SENDED_LIST:
-                    txtFriendNumber.text = "Yêu cầu: <color=#86DF18>" + number + "</color>" + DefaultFriNumber;
+                    txtFriendNumber.text = "Yêu cầu: <color=#86DF18>" + number + "</color>" + friNumber;
                     break;
                 case FriendIFMode.RQ_RECEIVED_LIST:
-                    txtFriendNumber.text = "Yêu cầu: <color=#86DF18>" + number + "</color>" + DefaultFriNumber;
+                    txtFriendNumber.text = "Yêu cầu: <color=#86DF18>" + number + "</color>" + friNumber;
                     break;
                 case FriendIFMode.SEARCH:
                     txtFriendNumber.text = "Tìm bạn: <color=#86DF18>" + number + "</color>" + DefaultResultNumber;
@@ -713,6 +753,7 @@
                 txtSearchChar.text = "";
             }
 
+            // Also ends the local filter; rows it hid stay hidden until UnHideAllFriend.
             _lastSearchChar = "";
             cancelSearchBtn?.gameObject.SetActive(false);
         }
@@ -991,6 +1032,8 @@
 
                     FriendUnitSpawer(friMode, friendData).transform
                         .SetAsFirstSibling();
+                    // The new row obeys the search in force like the rows around it.
+                    ApplyLocalFilter();
                     Invoke(nameof(UpdateFriendNumber), 0f);
                 }
             }
